The ANT device list gives every profile the manager knows a row, whether the device is active or still being searched for. With several stored profiles, the few devices that are actually connected get lost among those that are not. Code that hosts the list should be able to ask for active devices only, and to switch that on or off while the list is on screen. With it on, rows should come and go as devices become active or drop out. Hosts that never ask for it must keep the full list exactly as today.

The list mirrors the manager's profile collection one to one. Profiles_ProfileAdded calls AddProfileItem for whatever it is handed, and nothing there looks at p.Active. The file header says the same of start-up: the constructor loads the profiles already present. A profile therefore has a row for as long as the manager holds it, and a host has no means of narrowing that down.

What I want is a view setting on the control, not a change to the manager. The manager's collection is the source of truth, and other parts of the program probably read it too, so inactive profiles have to stay in it. A public boolean property, ShowActiveOnly, fits: it defaults to false, and hosts that ignore it see what they see now. I prefer it to an extra constructor argument because the choice is one a user may flip while the list is open, and a host that wants it from the start can set it straight after construction.

The rule for whether a profile deserves a row sits in one small method, IsProfileShown, which returns true when the option is off or the profile is active. Keeping it in one place matters because three paths depend on it: switching the option, a profile being added, and a profile changing. If each path spelled out its own condition, they could easily drift apart.

The change path is the one that is easy to get wrong. Profiles_ProfileChanged today goes straight into a loop over this.items looking for the row whose Tag is the profile. That is enough when every profile has a row, but with the filter on, a profile that was hidden has none, so the loop would match nothing and a device that has just connected would never appear. In the other direction, a device that drops out would keep its row. So before the loop, when the option is on, I call SyncProfileRow, which finds the profile's row and then adds or removes it as the rule requires. The loop then runs as before: it meets the existing row, or the fresh one, or nothing at all if the row has just gone.

Take two profiles, A with Active true and B with Active false, both arriving through Profiles_ProfileAdded. Under the present lines AddProfileItem runs twice and the list has two rows. Under the new lines the result is the same two rows with ShowActiveOnly false, and only A's row with it true. If B then raises a change with Active true, the present loop can only update a row that exists, whereas the new call sees that B should be shown, finds no row and adds one. If A later changes to Active false, SyncProfileRow finds its row and removes it.

Switching the option at run time goes through the same helper. The setter returns at once if the value is unchanged; otherwise it walks manager.Profiles and syncs each profile. I considered emptying the list and rebuilding it, which would restore the manager's order every time. I decided against that because it throws away rows that should stay, and whatever the base list remembers about them, such as the selection, probably goes with them. Leaving surviving rows alone is gentler.

The price is ordering. When the option is turned off again, the rows that were hidden are added after the ones that stayed, and not back in their old positions. Similarly, with the option on, a device that becomes active is added after the rows already there. I accept that, since profiles added later already go in through the same AddProfileItem call.

SyncProfileRow first finishes its search through this.items, leaving the loop with break, and only then adds or removes. That way the collection is never modified in the middle of its own enumeration. The comparison is gli.Tag == p, the same reference test the change handler uses, so both agree on which row belongs to which profile.

I only call the sync from the change handler when the option is on. With it off, a change for a profile that has no row is ignored by the loop today, and adding a row in that case would alter the default behaviour for no reason. The filter also relies on the manager raising its change event when Active flips; that is probably so, given that the handler exists to refresh rows, but it still has to be checked.

A test should pin down the default first: one active and one inactive profile give two rows. Then, with the option on, it should check that only the active one remains, that activating the other brings exactly one row in, that deactivating the first takes its row out, and that switching the option off leaves each profile with a single row. Setting the property to the value it already holds should change nothing. It is also worth trying by hand what happens to the selection when the selected row is the one being hidden.

@@ -3,7 +3,8 @@
  * name, device type and search status. The constructor builds the columns, styles the rows,
  * subscribes to the manager's profile add, change and remove events, and then loads the profiles
  * already present. Each row keeps its profile in Tag, which the change and remove handlers use to
- * find it again. Dispose unsubscribes the same handlers.
+ * find it again. ShowActiveOnly limits the rows to active profiles; it is off by default.
+ * Dispose unsubscribes the same handlers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private TalroDorDeviceProfileAction handlerRemove;
         private TalroDorDeviceProfileAction handlerChange;
         private AntDevicesManager manager;
+        private bool showActiveOnly = false;
 
         private void InitializeComponent()
         {
@@ -130,6 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// When true, only active profiles have a row, and rows come and go as profiles change.
+        /// When false, every profile of the manager has a row.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return showActiveOnly; }
+            set
+            {
+                if (showActiveOnly == value)
+                {
+                    return;
+                }
+
+                showActiveOnly = value;
+                // Rows that stay visible are left alone; rows shown again are added at the end.
+                foreach (TalroDorDeviceProfile p in manager.Profiles)
+                {
+                    SyncProfileRow(p);
+                }
+            }
+        }
+
+        private bool IsProfileShown(TalroDorDeviceProfile p)
+        {
+            return !showActiveOnly || p.Active;
+        }
+
+        /// <summary>
+        /// Adds or removes the row of the profile so that it matches IsProfileShown.
+        /// </summary>
+        private void SyncProfileRow(TalroDorDeviceProfile p)
+        {
+            GraphicListItem row = null;
+            foreach (GraphicListItem gli in this.items)
+            {
+                if (gli.Tag == p)
+                {
+                    row = gli;
+                    break;
+                }
+            }
+
+            bool show = IsProfileShown(p);
+            if (show && row == null)
+            {
+                AddProfileItem(p);
+            }
+            else if (!show && row != null)
+            {
+                this.Items.Remove(row);
+            }
+        }
+
         private void AddProfileItem(TalroDorDeviceProfile p)
         {
             GraphicListItem gli = new GraphicListItem();
@@ -205,6 +261,12 @@
 
         private void Profiles_ProfileChanged(TalroDorDeviceProfile p)
         {
+            // A change of status can make a row appear or disappear while the filter is on.
+            if (showActiveOnly)
+            {
+                SyncProfileRow(p);
+            }
+
             foreach (GraphicListItem gli in this.items)
             {
                 if (gli.Tag == p)
@@ -247,7 +309,10 @@
 
         private void Profiles_ProfileAdded(TalroDorDeviceProfile p)
         {
-            AddProfileItem(p);
+            if (IsProfileShown(p))
+            {
+                AddProfileItem(p);
+            }
         }
     }
 }
